The sail effects in `ShipDamageVisuals` repeat themselves. Shreds, fire, embers and smoke each spell out the same box setup, fire and smoke each spell out the same sprite-sheet setup, and the three burning emitters each repeat the same sunk/burning/idle decision for their rate. The open fires also light through a needlessly convoluted index test, and the comment above it gives the wrong order for bow and midships. State each of these rules once, and make the comments match what happens. This is a cleanup only: every ship must look exactly as it does today.

The sail effects consist of four particle systems, and the code that builds them is mostly the same few statements with the variable changed. Shreds, fire, embers and smoke all call `FxBuilder.Shape` with a box and two zeros, fetch the shape module and assign a scale. Fire, embers and smoke also turn their transform by -90 degrees on X first. Nothing in the text says these belong together, so a change to how effects cover the sails has to be made four times.

The way the size is shared is awkward as well. It is computed straight into the shape of the shreds, and the other three systems read it back through `shp.scale`. Fire therefore depends on a module that belongs to shreds, purely because shreds happen to be built first. The value is really a property of the sail bounds, so I want it as a plain vector that every emitter receives on equal terms.

The sprite sheets show the same pattern on a smaller scale. Fire and smoke both enable the texture sheet module, choose grid mode, set the two tile counts and select the whole sheet. Only the counts differ, 4 by 2 against 5 by 5. What follows is genuinely different: fire holds a random starting frame, while smoke plays its frames over the particle's life. That part should stay with each effect.

In the per-frame code, three `SetRate` calls carry the same nested conditional. A sunk ship gets a fixed rate until a time limit and then zero, a burning ship gets a `Mathf.Lerp` driven by `burn`, and anything else gets zero. The numbers that matter, such as 22 to 70 for fire or 4 to 18 for embers, are buried in the repeated structure, and comparing two emitters means parsing the ternaries twice.

The open fires have a different problem. The test maps index 1 to 1, index 0 to 0 and everything else to 2, then compares the result with `pack`. The list is filled from three entries at most, so for every index that can occur the mapping is the identity. The expression suggests a reordering that does not exist. The comment above it even describes one, saying the big midships fire lights when `pack` exceeds 0 and the bow when it exceeds 1. The code does the opposite: bow first, then midships, then stern.

For construction I prefer two small static helpers that take a particle system and return the module they configured. Returning the module lets smoke go on to set its upward offset, and lets both sheets set their own frame behaviour, without fetching it again. Unity's particle modules are structs that write through to their system, so the returned copy is as usable as the one obtained directly. I considered folding `FxBuilder.Looping` into the same helper, but each system has its own lifetime, speed, size and colour there, so the result would only be a long list of forwarded arguments.

The -90 degree turn needs a switch, because shreds do not have it. Turning shreds as well would reorient their box and their direction of emission, which would be a visible change. I keep the turn ahead of the call to `FxBuilder.Shape`, as it is now, so each system sees its setup in the same sequence.

For the rates, a local function inside the frame update fits better than another method. It needs `sunk`, `burningAct` and `burn`, which are already locals there, and passing them in three times would bring back some of the noise. The `packOn` check stays at the fire and smoke calls, since embers deliberately ignore it and keep emitting beside the open fires. Naming the sinking rate and time at each call also keeps 90 and 6 from being mistaken for a burn range.

Take a ship afloat with `burn` at 0.65. Today `pack` is 2, so indices 0 and 1 map to 0 and 1 and are active, while index 2 is not. Comparing the index directly gives the same pair, bow and midships. Embers interpolate from 4 to 18 and come out at 13.1 both before and after. If no open fires exist, sail fire comes out at 53.2 and smoke at 5.25, again the same either way.

For the box, take sail bounds of 10 by 12 by 33. The present expression gives 7 by 7.2 by 23.1 for shreds, and fire and embers copy it; smoke scales it by 0.8 to 5.6 by 5.76 by 18.48. The shared vector carries the same numbers, including the floor of 2 on each axis for small ships. The smoke offset of 2.5 on local Z still points upwards, because smoke keeps its turn.

Sinking is the edge worth checking with care, because the limits differ. At 6.5 seconds all open fires still burn, embers have stopped, and smoke would still run at 10 if there were no open fires. At exactly 6 seconds embers are already off, since the comparison is strict, and I keep it strict. A missing open fire remains a known quirk: the list closes up and the later fires move one step earlier. The simpler index test behaves identically there, so the comment should go on warning about it.

A test should pin the rates just below and at each sinking limit, the fires lit for `burn` on both sides of 0.55 and 0.8, and the scale and rotation of all four emitters after construction, with shreds unrotated. The rest of the program fetches this component from ship objects, in `NpcIdentity` and `ShipDesignVisual`, and none of the public surface is involved here. Everything new is private to the class, so those callers have nothing to adapt to.

@@ -144,10 +144,11 @@
             // Trocitos de vela que flotan en el aire.
             _shreds = FxBuilder.Looping(fx, "SailShreds", _lib.debris,
                 (1.6f, 3.2f), (2f, 7f), (0.35f, 0.8f), new Color(0.92f, 0.88f, 0.78f));
-            FxBuilder.Shape(_shreds, UnityEngine.ParticleSystemShapeType.Box, 0f, 0f);
-            var shp = _shreds.shape;
-            shp.scale = new Vector3(Mathf.Max(2f, bounds.size.x * 0.7f), Mathf.Max(2f, bounds.size.y * 0.6f),
+            // Emission box shared by every sail effect: most of the sail bounds, at least 2 units
+            // per axis.
+            var sailBox = new Vector3(Mathf.Max(2f, bounds.size.x * 0.7f), Mathf.Max(2f, bounds.size.y * 0.6f),
                 Mathf.Max(2f, bounds.size.z * 0.7f));
+            FitToSails(_shreds, sailBox, rising: false);
             FxBuilder.Gravity(_shreds, 0.35f);
             FxBuilder.Noise(_shreds, 2.2f, 0.6f);
             FxBuilder.Spin(_shreds, 300f);
@@ -156,10 +157,7 @@
             // FUEGOS DE VELA: sheet de llamas 4x2 aditivo (o el fuego de la librería si falta).
             var flameMat = FireMat("fx_flames_4x2", true) ?? _lib.fire;
             _sailFire = FxBuilder.Looping(fx, "SailFire", flameMat, (0.45f, 0.85f), (0.4f, 1.2f), (1.4f, 3.2f), Color.white);
-            _sailFire.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            FxBuilder.Shape(_sailFire, UnityEngine.ParticleSystemShapeType.Box, 0f, 0f);
-            var fsp = _sailFire.shape;
-            fsp.scale = shp.scale;
+            FitToSails(_sailFire, sailBox, rising: true);
             {
                 var fmain = _sailFire.main;
                 fmain.startRotation = 0f;
@@ -190,9 +188,7 @@
                             new GradientAlphaKey(0.85f, 0.6f),
                             new GradientAlphaKey(0f, 1f) });
                 fc.color = fg; }
-            { var fa = _sailFire.textureSheetAnimation; fa.enabled = true;
-                fa.mode = ParticleSystemAnimationMode.Grid; fa.numTilesX = 4; fa.numTilesY = 2;
-                fa.animation = ParticleSystemAnimationType.WholeSheet;
+            { var fa = TileSheet(_sailFire, 4, 2);
                 // El frame NO avanza con la vida: elegido al nacer → cada partícula es una
                 // llama distinta del sheet.
                 fa.frameOverTime = new ParticleSystem.MinMaxCurve(0f);
@@ -205,10 +201,7 @@
             // Chispas: la capa secundaria — muchas, mínimas, flotando y apagándose arriba.
             _sailEmbers = FxBuilder.Looping(fx, "SailEmbers", _lib.sparks,
                 (1.2f, 2.4f), (1.5f, 4f), (0.08f, 0.2f), new Color(1f, 0.6f, 0.2f));
-            _sailEmbers.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            FxBuilder.Shape(_sailEmbers, UnityEngine.ParticleSystemShapeType.Box, 0f, 0f);
-            var ess = _sailEmbers.shape;
-            ess.scale = shp.scale;
+            FitToSails(_sailEmbers, sailBox, rising: true);
             FxBuilder.Noise(_sailEmbers, 1.6f, 0.9f);
             FxBuilder.FadeOut(_sailEmbers, new Color(1f, 0.8f, 0.4f), new Color(1f, 0.3f, 0.05f), 0.02f);
 
@@ -239,10 +232,7 @@
             }
             _sailSmoke = FxBuilder.Looping(fx, "SailSmoke", FireMat("fx_smoke_5x5", false) ?? _lib.smoke,
                 (3.5f, 5.5f), (1.5f, 3f), (3f, 5f), new Color(0.16f, 0.15f, 0.15f, 0.8f)); // más denso
-            _sailSmoke.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            FxBuilder.Shape(_sailSmoke, UnityEngine.ParticleSystemShapeType.Box, 0f, 0f);
-            var hsp = _sailSmoke.shape;
-            hsp.scale = shp.scale * 0.8f;
+            var hsp = FitToSails(_sailSmoke, sailBox * 0.8f, rising: true);
             // This offset is in shape-local space; with the -90° X rotation, local Z points up, so
             // smoke starts above the sails.
             hsp.position = new Vector3(0f, 0f, 2.5f);
@@ -250,9 +240,7 @@
             FxBuilder.FadeOut(_sailSmoke, new Color(0.18f, 0.16f, 0.15f), new Color(0.42f, 0.42f, 0.44f), 0.08f);
             FxBuilder.Wind(_sailSmoke, new Vector3(1.4f, 2.2f, 0.5f));
             {
-                var hsa = _sailSmoke.textureSheetAnimation; hsa.enabled = true;
-                hsa.mode = ParticleSystemAnimationMode.Grid; hsa.numTilesX = 5; hsa.numTilesY = 5;
-                hsa.animation = ParticleSystemAnimationType.WholeSheet;
+                var hsa = TileSheet(_sailSmoke, 5, 5);
                 hsa.frameOverTime = new ParticleSystem.MinMaxCurve(1f,
                     AnimationCurve.Linear(0f, 0f, 1f, 1f)); } // anima cada partícula en su ciclo
         }
@@ -406,24 +394,27 @@
             // Fuego ABIERTO: más fuegos a medida que el casco se consume; al hundirse arden
             // todos durante los primeros 7 s.
             bool packOn = _packFires.Count > 0; // con PackFire, la llama y el humo de vela se apagan
-            // Open-fire staircase: index 1 (big, midships) lights when pack > 0, index 0 (bow
-            // medium) when pack > 1, index 2 (stern medium) when pack > 2. Example: burn 0.6 gives
-            // pack 2, so big and bow burn. While sunk, all burn until 7 s of sinking, then none.
+            // Open-fire staircase, in list order: index 0 (bow medium) lights when pack > 0, index 1
+            // (big, midships) when pack > 1, index 2 (stern medium) when pack > 2. Example: burn 0.6
+            // gives pack 2, so bow and big burn. While sunk, all burn until 7 s of sinking, then none.
             int pack = sunk ? (_sinkT < 7f ? _packFires.Count : 0) : !burningAct ? 0 : burn < 0.55f ? 1 : burn < 0.8f ? 2 : 3;
             for (int i = 0; i < _packFires.Count; i++)
             {
                 var pf = _packFires[i];
                 if (pf == null) continue;
-                // This mapping assumes the fires were added in the pack order bow, middle, stern;
-                // if a Spawn returned null the list shifts and the indices point at different
-                // fires.
-                bool shouldOn = (i == 1 ? 1 : i == 0 ? 0 : 2) < pack; // escalera: medium → + big → + medium
+                // The lighting order is the order the fires were added: bow, middle, stern. If a
+                // Spawn returned null the list shifts and the later fires light one step earlier.
+                bool shouldOn = i < pack; // escalera: medium → + big → + medium
                 if (pf.activeSelf != shouldOn) pf.SetActive(shouldOn);
             }
-            SetRate(_sailFire, packOn ? 0f
-                : sunk ? (_sinkT < 6f ? 90f : 0f) : burningAct ? Mathf.Lerp(22f, 70f, burn) : 0f);
-            SetRate(_sailEmbers, sunk ? (_sinkT < 6f ? 30f : 0f) : burningAct ? Mathf.Lerp(4f, 18f, burn) : 0f);
-            SetRate(_sailSmoke, packOn ? 0f : sunk ? (_sinkT < 8f ? 10f : 0f) : burningAct ? Mathf.Lerp(2f, 7f, burn) : 0f);
+            // Emitter rate for the ship's state: fixed during the first sinkTime seconds of sinking,
+            // growing from low to high with the burn while afloat and burning, zero otherwise.
+            float Rate(float low, float high, float sinkRate, float sinkTime) =>
+                sunk ? (_sinkT < sinkTime ? sinkRate : 0f)
+                : burningAct ? Mathf.Lerp(low, high, burn) : 0f;
+            SetRate(_sailFire, packOn ? 0f : Rate(22f, 70f, sinkRate: 90f, sinkTime: 6f));
+            SetRate(_sailEmbers, Rate(4f, 18f, sinkRate: 30f, sinkTime: 6f));
+            SetRate(_sailSmoke, packOn ? 0f : Rate(2f, 7f, sinkRate: 10f, sinkTime: 8f));
 
             // Al hundirse: los mástiles se doblan 24° (+5° por cada palo siguiente).
             if (sunk)
@@ -522,6 +513,29 @@
             }
         }
 
+        // Makes an emitter cover the sails with a box. Rising emitters turn -90° on X, so their
+        // local Z points up. Returns the shape module for further tuning.
+        static ParticleSystem.ShapeModule FitToSails(ParticleSystem ps, Vector3 box, bool rising)
+        {
+            if (rising) ps.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+            FxBuilder.Shape(ps, UnityEngine.ParticleSystemShapeType.Box, 0f, 0f);
+            var shape = ps.shape;
+            shape.scale = box;
+            return shape;
+        }
+
+        // Reads the texture as a columns × rows sheet. The caller decides which frames are shown.
+        static ParticleSystem.TextureSheetAnimationModule TileSheet(ParticleSystem ps, int columns, int rows)
+        {
+            var sheet = ps.textureSheetAnimation;
+            sheet.enabled = true;
+            sheet.mode = ParticleSystemAnimationMode.Grid;
+            sheet.numTilesX = columns;
+            sheet.numTilesY = rows;
+            sheet.animation = ParticleSystemAnimationType.WholeSheet;
+            return sheet;
+        }
+
         static void SetRate(ParticleSystem ps, float rate)
         {
             if (ps == null) return;
